When switching tabs on the bill-of-materials form fails partway, for example because the remarks label cannot be found, the error appears in the status bar but the form stays frozen. The user is left with a window that no longer redraws. A failed tab switch should always leave the form unfrozen, whether the switch comes from a tab click or from code that opens a tab on the user's behalf. The two routes should also share one tab-to-pane mapping so they cannot drift apart. Panes, settings matrices, remarks visibility and error messages must stay as they are.

The two SwitchPanel overloads do the same job. One takes the item event, stores its form in the shared form field and then walks a chain of ItemUID comparisons. The other takes an ItemUID and a Form, and walks the same chain with the same pane levels and matrix names. Every branch in both chains calls form.Freeze(true), changes some properties, and then calls form.Freeze(false) as its last statement.

The weakness is in how those branches meet the error handling. A single try surrounds the whole chain, and its catch only writes ex.Message to the status bar. If any statement between the two Freeze calls throws, control jumps straight to the catch and the closing Freeze(false) never runs. The user sees an error message on a form that is still frozen.

The statements in between can plausibly throw. A matrix tab sets PaneLevel, enables Settings, assigns Settings.MatrixUID and then looks up remLbl and remBox through form.Items.Item. Those are calls into the SAP Business One UI API, which reports a missing item or a rejected value as an exception. That makes each matrix branch several calls long with no protection for the freeze state.

Take a click on tab_1 when the lookup of remLbl throws. Under the present lines the form is frozen, PaneLevel becomes 2, Settings.MatrixUID becomes "CoProducts", and then the exception skips Freeze(false). The catch shows the message and the method returns normally, so nothing tells the caller that the form is still frozen. With the new lines the same input sets the same pane level and matrix, but a finally block calls Freeze(false) before the outer catch writes the message.

The freeze probably nests in this API, meaning each Freeze(true) needs its own Freeze(false). If so, clicking another tab afterwards does not repair the form, because the second switch only balances its own call. I do not need to depend on that detail, since pairing the calls strictly is right either way.

The smallest fix would wrap each branch in try and finally where it stands. That means fourteen nearly identical blocks across the two overloads, and the next person to add a tab would have to remember the pattern twice. The duplication is what makes this fix expensive, so I prefer to remove it at the same time.

I therefore make the string and Form overload the only holder of the mapping. The event overload keeps its assignment of itemEvent.CurrentForm to the shared field, then calls SwitchPanel(itemEvent.ItemUID, form). The assignment has to stay, because the field is shared and other code probably reads it after a tab click. It also stays inside the existing try, so a failure to obtain the form is still reported in the status bar as it is now.

Five of the tabs do exactly the same work apart from two values, the pane level and the matrix UID. I put that work into ShowMatrixPane, which takes the form, the pane level and the matrix UID. The pairs carry over unchanged: tab_0 uses 1 and "Attachment", tab_1 uses 2 and "CoProducts", tab_2 uses 3 and "Phantoms", tab_3 uses 4 and "Items", and tab_6 uses 7 and "Scraps". The order of the property assignments inside the method is also the same as today.

The other two tabs do not fit that shape. tab_8 only sets PaneLevel to 8 and deliberately leaves Settings alone, while tabDash sets PaneLevel to 21 and disables Settings. Neither touches remLbl or remBox. Forcing them through ShowMatrixPane would need optional arguments whose meaning a reader must work out, so each keeps its own short branch with its own try and finally.

One tempting simplification is a single Freeze(true) at the top of the method and a single Freeze(false) in a finally at the bottom. I reject it because the chain has no final else: an ItemUID that matches no tab currently does nothing at all. If the event overload is reached for presses on other items, which is likely, an outer freeze would freeze and unfreeze the form for each of them. Keeping the freeze inside the matching branch preserves that quiet path.

I place Freeze(true) just before the try, not inside it. If the freeze call itself fails, there is nothing to undo, and running Freeze(false) would unbalance the state in the other direction. When a later statement fails, the inner finally completes before the outer catch body runs, so the form is already unfrozen when the status bar text is set.

Error reporting does not double up when the event overload delegates. The called overload catches its own exceptions and writes the message with bmt_Long and smt_Error, so nothing propagates back to the event overload's catch. That outer catch remains useful only for reading the current form. A switch that fails partway also still leaves whatever was already applied, such as the new PaneLevel; I do not add a rollback, because the user asked for that tab and can now see the result.

The comments need to follow the code. The summary on the string overload says it uses the same mapping as the overload above, which stops being accurate once it owns the mapping, so I reword it and keep the remark about HandleEdoFormulaException, which calls it directly. The remark about the remarks label and box moves to ShowMatrixPane, and the explanations for tab_8 and the dashboard move to the branches that survive. The signatures of both overloads stay the same, so existing calls compile as before.

A test should use a fake Form that counts Freeze calls. For each of the seven tab UIDs it should check the resulting pane level, the Settings state and the matrix UID through both overloads, and that the two kinds of Freeze call balance. A second case should make the remLbl lookup throw for tab_1 and expect one Freeze(true), one Freeze(false) and one status bar message. A last case should pass an unrelated ItemUID and expect no Freeze call at all, with the event overload still updating the shared form field.

@@ -334,148 +334,88 @@
             try
             {
                 form = itemEvent.CurrentForm;
-                // The remarks label and box are made visible on each matrix tab, but not on tab_8
-                // or the dashboard.
-                if (itemEvent.ItemUID == "tab_0")//Attachments
-                {
-                    form.Freeze(true);
-                    form.PaneLevel = 1;
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "Attachment";
-                    form.Items.Item("remLbl").Visible = true;
-                    form.Items.Item("remBox").Visible = true;
-                    form.Freeze(false);
-                }
-                else if (itemEvent.ItemUID == "tab_1")//CoProducts
-                {
-                    form.Freeze(true);
-                    form.PaneLevel = 2;
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "CoProducts";
-                    form.Items.Item("remLbl").Visible = true;
-                    form.Items.Item("remBox").Visible = true;
-                    form.Freeze(false);
-                }
-                else if (itemEvent.ItemUID == "tab_2")//Phantom
-                {
-                    form.Freeze(true);
-                    form.PaneLevel = 3;
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "Phantoms";
-                    form.Items.Item("remLbl").Visible = true;
-                    form.Items.Item("remBox").Visible = true;
-                    form.Freeze(false);
-                }
-                else if (itemEvent.ItemUID == "tab_3")//Components
-                {
-                    form.Freeze(true);
-                    form.PaneLevel = 4;
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "Items";
-                    form.Items.Item("remLbl").Visible = true;
-                    form.Items.Item("remBox").Visible = true;
-                    form.Freeze(false);
-                }
-                else if (itemEvent.ItemUID == "tab_6")//Scraps
-                {
-                    form.Freeze(true);
-                    form.PaneLevel = 7;
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "Scraps";
-                    form.Items.Item("remLbl").Visible = true;
-                    form.Items.Item("remBox").Visible = true;
-                    form.Freeze(false);
-                }
-                else if (itemEvent.ItemUID == "tab_8")
+                SwitchPanel(itemEvent.ItemUID, form);
+            }
+            catch (Exception ex) { application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error); }
+        }
+
+        /// <summary>
+        /// Shows the pane of a matrix tab, points the Settings window at that matrix and makes the
+        /// remarks label and box visible. The form is unfrozen even when one of the steps throws.
+        /// </summary>
+        private void ShowMatrixPane(Form form, int paneLevel, string matrixUID)
+        {
+            form.Freeze(true);
+            try
+            {
+                form.PaneLevel = paneLevel;
+                form.Settings.Enabled = true;
+                form.Settings.MatrixUID = matrixUID;
+                form.Items.Item("remLbl").Visible = true;
+                form.Items.Item("remBox").Visible = true;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds the tab-to-pane mapping for both overloads. It works on the form passed in and
+        /// leaves the shared form field untouched. HandleEdoFormulaException calls this overload
+        /// directly. An ItemUID that is not a tab button is ignored.
+        /// </summary>
+        private void SwitchPanel(string ItemUID, Form form)
+        {
+            try
+            {
+                if (ItemUID == "tab_0")//Attachments
+                {
+                    ShowMatrixPane(form, 1, "Attachment");
+                }
+                else if (ItemUID == "tab_1")//CoProducts
+                {
+                    ShowMatrixPane(form, 2, "CoProducts");
+                }
+                else if (ItemUID == "tab_2")//Phantom
+                {
+                    ShowMatrixPane(form, 3, "Phantoms");
+                }
+                else if (ItemUID == "tab_3")//Components
+                {
+                    ShowMatrixPane(form, 4, "Items");
+                }
+                else if (ItemUID == "tab_6")//Scraps
+                {
+                    ShowMatrixPane(form, 7, "Scraps");
+                }
+                else if (ItemUID == "tab_8")
                 {
                     // tab_8 only changes the pane; the Settings state and matrix left by the
                     // previous tab stay as they were.
                     form.Freeze(true);
-                    form.PaneLevel = 8;
-                    form.Freeze(false);
-                }
-                else if (itemEvent.ItemUID == "tabDash")//Dashboard
-                {
+                    try
+                    {
+                        form.PaneLevel = 8;
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
+                }
+                else if (ItemUID == "tabDash")//Dashboard
+                {
+                    // The dashboard pane has no matrix, so the Settings window is disabled for it.
                     form.Freeze(true);
-                    // The dashboard pane has no matrix, so the Settings window is disabled for it.
-                    form.PaneLevel = 21;
-                    form.Settings.Enabled = false;
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex) { application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error); }
-        }
-        /// <summary>
-        /// Uses the same tab-to-pane mapping as the overload above, but works on the form passed in
-        /// and leaves the shared form field untouched. HandleEdoFormulaException relies on this
-        /// overload.
-        /// </summary>
-        private void SwitchPanel(string ItemUID, Form form)
-        {
-            try
-            {
-                if (ItemUID == "tab_0")
-                {
-                    form.Freeze(true);
-                    form.PaneLevel = 1;
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "Attachment";
-                    form.Items.Item("remLbl").Visible = true;
-                    form.Items.Item("remBox").Visible = true;
-                    form.Freeze(false);
-                }
-                else if (ItemUID == "tab_1")
-                {
-                    form.Freeze(true);
-                    form.PaneLevel = 2;
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "CoProducts";
-                    form.Items.Item("remLbl").Visible = true;
-                    form.Items.Item("remBox").Visible = true;
-                    form.Freeze(false);
-                }
-                else if (ItemUID == "tab_2")
-                {
-                    form.Freeze(true);
-                    form.PaneLevel = 3;
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "Phantoms";
-                    form.Items.Item("remLbl").Visible = true;
-                    form.Items.Item("remBox").Visible = true;
-                    form.Freeze(false);
-                }
-                else if (ItemUID == "tab_3")
-                {
-                    form.Freeze(true);
-                    form.PaneLevel = 4;
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "Items";
-                    form.Items.Item("remLbl").Visible = true;
-                    form.Items.Item("remBox").Visible = true;
-                    form.Freeze(false);
-                }
-                else if (ItemUID == "tab_6")
-                {
-                    form.Freeze(true);
-                    form.PaneLevel = 7;
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "Scraps";
-                    form.Items.Item("remLbl").Visible = true;
-                    form.Items.Item("remBox").Visible = true;
-                    form.Freeze(false);
-                }
-                else if (ItemUID == "tab_8")
-                {
-                    form.Freeze(true);
-                    form.PaneLevel = 8;
-                    form.Freeze(false);
-                }
-                else if (ItemUID == "tabDash")//Dashboard
-                {
-                    form.Freeze(true);
-                    form.PaneLevel = 21;
-                    form.Settings.Enabled = false;
-                    form.Freeze(false);
+                    try
+                    {
+                        form.PaneLevel = 21;
+                        form.Settings.Enabled = false;
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
                 }
             }
             catch (Exception ex) { application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error); }
